The alternate Hotkey page always sets its Hotkey box to refuse right-hand modifiers. So there is no way to pick something like right Ctrl+1 as the second Hotkey for a Mapped Key. Yet a right-hand modifier is often exactly what people want an alternate Hotkey for. The page should let the user opt into right-hand modifiers, stay off by default, and let tests and callers set the choice too.

The page wires up two pickers: a mini Mapped Key control and a Hotkey control. In the designer setup the Hotkey control gets `AllowInputDevices = true` and `AllowRightModifiers = false`, and nothing changes that later. Whatever the user presses with a right-hand Ctrl, Alt or Shift is therefore probably recorded the same way as the left-hand key, or not accepted as a distinct modifier. For an alternate Hotkey this is a real gap. A common reason to add a second Hotkey is to reach the same Mapped Key from the other side of the keyboard, and that second Hotkey may need to differ from the first only by which side's modifier is held.

I want a small checkbox next to the Hotkey box that flips `hotkeyControl1.AllowRightModifiers`. The control already exposes that property and the designer code already sets it, so I call nothing new on it. I considered turning the property on unconditionally instead. That would change what every existing user of the wizard gets, and could make hotkeys recorded on this page stop matching the left/right-agnostic ones they are used to. An opt-in that defaults to unchecked keeps today's behaviour exactly: the checkbox starts false, which matches the `false` the designer assigns. I also expose the choice as a public bool property beside `SelectedMappedKey` and `SelectedHotkey`. That way the wizard tests can set it the same way they already set those two. The property reads and writes `Checked`, and the `CheckedChanged` handler pushes the value into the Hotkey control, so setting it from code and clicking the box take the same path.

For placement, the Hotkey control sits at (39, 78) and is 138 wide, so it ends at x=177. I put the checkbox at (190, 80), inside the 490-wide, 120-tall page, with `AutoSize` so the text fits. It gets TabIndex 4 so it comes after the existing controls in tab order, and I leave their indices untouched. The new field, its construction, its setup block and its `Controls.Add` follow the designer's existing pattern and order.

One edge case matters. If the user records a hotkey with the box checked and then unchecks it, the Hotkey control probably applies the flag only to new input, so the stored combo keeps whatever was recorded. `OnFinish` only asks `ISKeyCombo.IsNullOrInvalid(SelectedHotkey)` of the Hotkey, which is unaffected, so the Finish checks and their messages stay as they are. Whether the control re-filters an existing value still has to be checked, but it is no worse than typing the hotkey again.

For example, with the box unchecked (the default), pressing right Ctrl+1 behaves as it does today, since `AllowRightModifiers` stays false. With the box checked, `hotkeyControl1.AllowRightModifiers` becomes true before the key is pressed, so the same keystroke is probably kept as a right-Ctrl combo. A test should pin down that the new property defaults to false. It should also check that setting it to true makes the Hotkey control's `AllowRightModifiers` true, and that the existing `SelectedMappedKey` and `SelectedHotkey` assignments still produce a page that finishes.

@@ -44,7 +44,23 @@
 			get { return hotkeyControl1.Hotkey; }
 			set { hotkeyControl1.Hotkey = value; }
 		}
+
+		/// <summary>
+		/// Whether the alternate Hotkey may use the right-hand Ctrl, Alt and Shift keys as distinct modifiers.
+		/// Off by default.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowRightModifiers
+		{
+			get { return checkBoxRightModifiers.Checked; }
+			set { checkBoxRightModifiers.Checked = value; }
+		}
 		#endregion
+
+		private void checkBoxRightModifiers_CheckedChanged(object sender, EventArgs e)
+		{
+			hotkeyControl1.AllowRightModifiers = checkBoxRightModifiers.Checked;
+		}
 
 		#region OnFinish
 		/// <summary>
@@ -80,6 +96,7 @@
 		private ISBoxer_Toolkit.Controls.MiniMappedKeyControl mappedKeyControl1;
 		private System.Windows.Forms.Label labelHotkey;
 		private ISBoxer_Toolkit.Controls.HotkeyControl hotkeyControl1;
+		private System.Windows.Forms.CheckBox checkBoxRightModifiers;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -96,6 +113,7 @@
 			this.mappedKeyControl1 = new ISBoxer_Toolkit.Controls.MiniMappedKeyControl();
 			this.labelHotkey = new System.Windows.Forms.Label();
 			this.hotkeyControl1 = new ISBoxer_Toolkit.Controls.HotkeyControl();
+			this.checkBoxRightModifiers = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -134,6 +152,17 @@
 			this.hotkeyControl1.TabIndex = 1;
 			this.hotkeyControl1.Tooltip = null;
 			// 
+			// checkBoxRightModifiers
+			// 
+			this.checkBoxRightModifiers.AutoSize = true;
+			this.checkBoxRightModifiers.Location = new System.Drawing.Point(190, 80);
+			this.checkBoxRightModifiers.Name = "checkBoxRightModifiers";
+			this.checkBoxRightModifiers.Size = new System.Drawing.Size(186, 17);
+			this.checkBoxRightModifiers.TabIndex = 4;
+			this.checkBoxRightModifiers.Text = "Treat right Ctrl/Alt/Shift as distinct";
+			this.checkBoxRightModifiers.UseVisualStyleBackColor = true;
+			this.checkBoxRightModifiers.CheckedChanged += new System.EventHandler(this.checkBoxRightModifiers_CheckedChanged);
+			// 
 			// AlternateHotkeyPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -141,6 +170,7 @@
 			this.Controls.Add(this.mappedKeyControl1);
 			this.Controls.Add(this.labelHotkey);
 			this.Controls.Add(this.hotkeyControl1);
+			this.Controls.Add(this.checkBoxRightModifiers);
 			this.Name = "AlternateHotkeyPage";
 			this.Size = new System.Drawing.Size(490, 120);
 			this.ResumeLayout(false);
